UpdateLocalProbe in the listener filter has become one long routine. It swaps layers, runs the frame-budgeted ray sweep, traces bounces and computes the room statistics all in one body. The sweep uses two nested loops that repeat the same budget check. Probe-collider checks are written out twice, and the three absorption and resonance averages repeat the same zero guard. This makes the sweep hard to follow and easy to break when it is touched. I would like the casting logic separated out and the repetition removed. The sweep order, stored hits and every published value must stay exactly as they are.

UpdateLocalProbe does several jobs at once. It first moves the listener, and the current probe if there is one, onto layer 2 so the rays ignore them. It picks the ray radius: half the probe's RoomMaxDistance, or Probe.MAX_PROBING_DISTANCE outside any probe. It then casts up to raycastsPerFrame rays, each with its bounces, restores the layers, and once the sweep has reached raycastsCount it computes jitter, average distance, closure and the material averages. The sweep part is the densest and the one most likely to be touched, but it is buried in the middle, sharing locals with the statistics pass.

The sweep is written as two nested while loops. The outer loop walks the preset rows and the inner loop walks yaw in steps of presetRow.y. Both loops repeat the same pair of conditions, raycastIndex < maxRaycastIndex and raycastIndex < RaycastsCount. After the inner loop there is a separate check that resets raycastDRotY and advances raycastRotIndex once yaw has reached 360. Those conditions only ever cap one index, so the two comparisons are really one limit: the smaller of the frame budget and the sweep end. Having it spelled out twice in two loops hides that.

I want to move the sweep into its own method, CastSweepStep, that takes the chosen radius. The ray with its bounces goes into another method, CastRay, that fills one row of localHits. Inside CastSweepStep I compute maxRaycastIndex as Math.Min(raycastIndex + raycastsPerFrame, raycastsCount) once, and I flatten the nested loops into one loop. That loop casts the ray for the current row and yaw, advances the index, adds the yaw step, and moves to the next row when the yaw reaches 360.

I need to convince myself the flattened loop visits exactly the same (row, yaw, index) triples. In the original, every row starts with raycastDRotY at 0, so the inner condition raycastDRotY < 360 always holds for the first ray of a row. It keeps holding until the accumulated yaw reaches 360, at which point the trailing check resets it and moves on. In the flattened loop the check happens right after each increment, so the row ends on the same ray. When the budget runs out mid-row, the original inner loop stops with raycastDRotY below 360, so the trailing check does nothing and the outer condition fails. The flattened loop simply stops with the same state saved. When the budget runs out exactly as yaw reaches 360, both versions reset yaw and advance the row before leaving. So the resumption state is identical.

An example with 100 rays and 34 per frame makes the budget concrete. On the first call, maxRaycastIndex is 34 either way, and rays 0 to 33 are cast. On the third call, raycastIndex is 68. The original computes 102 and relies on the second comparison against RaycastsCount to stop at 100. The new line computes Math.Min(102, 100) = 100 and stops at the same place, so 32 rays are cast in both versions.

A preset row with a yaw step that does not divide 360 is worth checking too. With a step of 25, Awake counts (int)(360 / 25) = 14 rays for that row. The loop, however, casts at yaw 0, 25, up to 350, which is 15 rays, because 350 is still below 360. That mismatch exists today, and the RaycastsCount bound is what keeps the index inside localHits. The flattened loop still ends a row only when the yaw reaches 360 and still caps the index at raycastsCount. It reproduces the same 15 casts and the same guard. I am not changing how rows are counted, because that would shift which directions land in which LocalHits rows, and the source filter reads that matrix row by row using RaycastsCount.

CastRay keeps the bounce body as it is. It starts from raycastsOrigin and casts with the mask and radius. On a miss, or on a hit beyond the squared radius from the origin, it fills the remaining slots of the row with a default hit and stops. On a probe collider it nudges the start 0.0001 past the hit, retries the same slot with j--, and otherwise stores the hit and reflects. The MISS_RAY local disappears in favour of plain default, which is the same value it held. I cache transform.forward once per call instead of reading thisTransform.forward on every ray. The transform does not move during a synchronous raycast loop, so the direction values are the same.

The layer juggling stays in UpdateLocalProbe, around the call, so the ignore-raycast window still brackets all casting. thisOldLayer and probeOldLayer were declared as LayerMask only because they shared a declaration with raycastMask. Since raycastMask now lives in CastSweepStep, I declare them as int. gameObject.layer is an int, and LayerMask converted to and from int without loss, so saving and restoring gives the same layers. roomMaxDistanceSq moves into CastSweepStep with the mask, because only the casting uses it.

The statistics pass stays in UpdateLocalProbe for now. It still needs ray, raycastDirection, nextReflection and audioMaterial, so those declarations remain while nextRaycast, MISS_RAY, maxRaycastIndex and the mask leave. thisTransform ends up used only for the new origin when the sweep resets, so that line reads transform.position directly, and the local goes.

Two small helpers remove the remaining repetition. IsProbeCollider wraps Probe.Instances.ContainsKey, and both the casting step-through and the statistics early exit use it, so the meaning of a probe collider is stated once. AverageOrZero returns sum / count when count is positive and 0 otherwise. The low-frequency, high-frequency and resonance averages use it. For instance, with rabsLF at 1.2 over 3 material hits, it gives 0.4 exactly as the ternary did, and with no material hits all three become 0 as before. The existing comment saying all three fall to 0 stays true.

I deliberately leave localAverageDistance and localClosureIndex dividing by raycastCount directly, without AverageOrZero. If raycastsCount were ever 0, those divisions give NaN today. Routing them through the helper would quietly turn that into 0, which is a behavioural change this cleanup should not make.

Nothing outside the class should notice. The public getters and LocalHits keep their names and contents. The source filter reads CurrentProbe, EarsDistance, LocalHits, RaycastsCount and the Local* indices, and all of those come out identical. Instance and the Instances dictionary are untouched, and so are the timer in Update and the rule that the origin is fixed for a whole sweep.

A test should pin down the sweep order. With a preset of two rows and a budget that splits a row across frames, the sequence of (row, yaw, index) cast per frame must match the nested-loop version. It should include a row whose step does not divide 360, and a frame whose budget ends exactly on a ring boundary. A second check should confirm that a miss fills the remaining bounce slots of that row with default hits. A third should confirm that the material averages come out 0 when no AudioMaterial is hit.

The comments about resuming from saved indices and about misses and probe step-through travel with the code into the new methods. I add one short comment explaining why the budget and the sweep end collapse into a single minimum, and rephrase the ring comment to match the single loop.

@@ -91,16 +91,13 @@
         private void OnDestroy() {
         }
         private void UpdateLocalProbe() {
-            RaycastHit MISS_RAY = default, ray;
-            Transform thisTransform = transform;
-            Vector3 nextRaycast, raycastDirection, nextReflection;
-
-            int maxRaycastIndex = raycastIndex + raycastsPerFrame;
-            LayerMask raycastMask = BullRoarerSettings.Instance.ProbingMask, probeOldLayer = 0, thisOldLayer;
-            float roomMaxDistance = Probe.MAX_PROBING_DISTANCE, roomMaxDistanceSq;
+            RaycastHit ray;
+            Vector3 raycastDirection, nextReflection;
+
+            float roomMaxDistance = Probe.MAX_PROBING_DISTANCE;
+            int probeOldLayer = 0, thisOldLayer = gameObject.layer;
             AudioMaterial audioMaterial;
 
-            thisOldLayer = gameObject.layer;
             // Layer 2 is Unity's Ignore Raycast layer. It keeps the rays from hitting the
             // listener's own collider or the current probe. Both layers are restored once casting
             // is done.
@@ -114,47 +111,7 @@
                 currentProbe.gameObject.layer = 2;
             }
 
-            roomMaxDistanceSq = roomMaxDistance * roomMaxDistance;
-
-            // Work is resumed from the saved indices, so one full sweep is spread over several
-            // frames, with at most raycastsPerFrame rays cast per call.
-            while (raycastRotIndex < raycastPreset.Length && raycastIndex < maxRaycastIndex && raycastIndex < RaycastsCount) {
-                Vector2 presetRow = raycastPreset[raycastRotIndex];
-                while (raycastDRotY < 360 && raycastIndex < maxRaycastIndex && raycastIndex < RaycastsCount) {
-                    raycastDirection = Quaternion.Euler(presetRow.x, raycastDRotY, 0) * thisTransform.forward;
-                    nextRaycast = raycastsOrigin;
-                    for (int j = 0; j <= rayBouncesCount; j++) {
-                        bool hit = Physics.Raycast(nextRaycast, raycastDirection, out ray, roomMaxDistance, raycastMask);
-                        // A miss, or a hit farther than the allowed radius from the origin, fills
-                        // the remaining bounce slots with a default hit, so no stale hit from the
-                        // last sweep survives.
-                        if (!hit || (ray.point - raycastsOrigin).sqrMagnitude > roomMaxDistanceSq) {
-                            for (; j <= rayBouncesCount; j++) {
-                                localHits[raycastIndex, j] = MISS_RAY;
-                            }
-                            break;
-                        }
-                        // Probe colliders are stepped through rather than reflected off. The start
-                        // is nudged just past the hit point and the same bounce slot is retried.
-                        if (Probe.Instances.ContainsKey(ray.collider)) {
-                            nextRaycast = ray.point + raycastDirection * 0.0001f;
-                            j--;
-                            continue;
-                        }
-                        else {
-                            localHits[raycastIndex, j] = ray;
-                            raycastDirection = Vector3.Reflect(raycastDirection, ray.normal);
-                            nextRaycast = ray.point;
-                        }
-                    }
-                    raycastDRotY += presetRow.y;
-                    raycastIndex++;
-                }
-                if (raycastDRotY >= 360) {
-                    raycastDRotY = 0;
-                    raycastRotIndex++;
-                }
-            }
+            CastSweepStep(roomMaxDistance);
 
             if (currentProbe) {
                 currentProbe.gameObject.layer = probeOldLayer;
@@ -186,7 +143,7 @@
                             sumRaycastLength += roomMaxDistance;
                             break;
                         }
-                        if (Probe.Instances.ContainsKey(ray.collider)) {
+                        if (IsProbeCollider(ray.collider)) {
                             sumRaycastLength += ray.distance;
                             break;
                         }
@@ -232,18 +189,69 @@
 
                 // Absorption and resonance are averaged over every bounce that hit an
                 // AudioMaterial, not over rays. With none found, all three fall to 0.
-                localLowFreqAbsorption = audioMatCount > 0 ? rabsLF / audioMatCount : 0;
-                localHighFreqAbsorption = audioMatCount > 0 ? rabsHF / audioMatCount : 0;
-                localAvgResonanceIndex = audioMatCount > 0 ? rsIndex / audioMatCount : 0;
+                localLowFreqAbsorption = AverageOrZero(rabsLF, audioMatCount);
+                localHighFreqAbsorption = AverageOrZero(rabsHF, audioMatCount);
+                localAvgResonanceIndex = AverageOrZero(rsIndex, audioMatCount);
                 // Resetting here starts the next sweep from the listener's current position, which
                 // stays fixed for the whole sweep, and waits ListenerUpdateInterval before it
                 // begins.
                 raycastIndex = raycastRotIndex = 0;
                 raycastDRotY = 0;
-                raycastsOrigin = thisTransform.position;
+                raycastsOrigin = transform.position;
                 lastListenerUpdate = BullRoarerSettings.Instance.ListenerUpdateInterval;
             }
         }
+        private void CastSweepStep(float roomMaxDistance) {
+            Vector3 forward = transform.forward;
+            LayerMask raycastMask = BullRoarerSettings.Instance.ProbingMask;
+            float roomMaxDistanceSq = roomMaxDistance * roomMaxDistance;
+            // The frame budget and the end of the sweep both cap the same index, so the smaller
+            // of the two is the only limit that matters.
+            int maxRaycastIndex = Math.Min(raycastIndex + raycastsPerFrame, raycastsCount);
+
+            // Work is resumed from the saved indices, so one full sweep is spread over several
+            // frames, with at most raycastsPerFrame rays cast per call.
+            while (raycastRotIndex < raycastPreset.Length && raycastIndex < maxRaycastIndex) {
+                Vector2 presetRow = raycastPreset[raycastRotIndex];
+                CastRay(raycastIndex, Quaternion.Euler(presetRow.x, raycastDRotY, 0) * forward,
+                        roomMaxDistance, roomMaxDistanceSq, raycastMask);
+                raycastIndex++;
+                // A pitch ring is done once its yaw reaches 360. The next preset row then starts
+                // again from yaw 0.
+                if ((raycastDRotY += presetRow.y) >= 360) {
+                    raycastDRotY = 0;
+                    raycastRotIndex++;
+                }
+            }
+        }
+        private void CastRay(int rayIndex, Vector3 raycastDirection, float roomMaxDistance, float roomMaxDistanceSq, LayerMask raycastMask) {
+            Vector3 nextRaycast = raycastsOrigin;
+            for (int j = 0; j <= rayBouncesCount; j++) {
+                bool hit = Physics.Raycast(nextRaycast, raycastDirection, out RaycastHit ray, roomMaxDistance, raycastMask);
+                // A miss, or a hit farther than the allowed radius from the origin, fills the
+                // remaining bounce slots with a default hit, so no stale hit from the last sweep
+                // survives.
+                if (!hit || (ray.point - raycastsOrigin).sqrMagnitude > roomMaxDistanceSq) {
+                    for (; j <= rayBouncesCount; j++) {
+                        localHits[rayIndex, j] = default;
+                    }
+                    break;
+                }
+                // Probe colliders are stepped through rather than reflected off. The start is
+                // nudged just past the hit point and the same bounce slot is retried.
+                if (IsProbeCollider(ray.collider)) {
+                    nextRaycast = ray.point + raycastDirection * 0.0001f;
+                    j--;
+                    continue;
+                }
+                localHits[rayIndex, j] = ray;
+                raycastDirection = Vector3.Reflect(raycastDirection, ray.normal);
+                nextRaycast = ray.point;
+            }
+        }
+        private static bool IsProbeCollider(Collider collider) => Probe.Instances.ContainsKey(collider);
+        // Averages a sum over a count, falling back to 0 when nothing was counted.
+        private static float AverageOrZero(float sum, int count) => count > 0 ? sum / count : 0;
         #region getters&setters
         public static BullRoarerListenerFilter Instance { get; private set; }
         public static Dictionary<Collider, BullRoarerListenerFilter> Instances => instances;
